Reading the record file field by field (GetMuadonIsracart1, which goes through GET_M_ISRACART) does not give back what WriteMuadonIsracart1 writes. The writer lays the fields out one after another, each padded to its size. The reader, however, takes every top-level field from the start of the line. It also takes every field of an array element from that element's start, and places elements by the array field's own size. As a result, No_entries and the club entries come back as overlapping slices of the same characters. The reader should follow the writer's layout so that a record written by hand can be read back unchanged.

The hand-built path has two halves that have to agree. GetWriteMuadonIsracarData appends each attributed field as GetFormatData(value, Size, ...). For the M_ISRACART[] array it appends every element in turn, and within each element it appends every attributed field padded to its own Size. The output is a plain sequence: the top-level fields in GetFields order, with the elements written back to back where the array field stands.

GetMuadonIsracartTypes is meant to be the inverse, but it has no notion of a running position. For a top-level field it calls Serializer.SetObjectData with offset 0, and its own comment says so: top-level fields always start at offset 0. For a field inside an element it passes INDEX_POSITION, which is the element's start, to every field of that element. The element start itself is computed as y * atr.Size, where atr is the attribute of the array field rather than anything describing the element. That product also ignores where the array begins in the line.

Take a supposed layout where No_entries has size 4 and comes first, the array field's attribute has size 23, and an element has club_code of size 3 followed by club_name of size 20. The writer then emits No_entries at 0..3, element 0 at 4..26 and element 1 at 27..49. Today the reader takes No_entries from 0, which is right only because it is first. Element 0 has both club_code and club_name read from 0, so they overlap No_entries and each other. Element 1 is read from 23, partway into element 0's name. Any second top-level primitive or string field would also be read from 0.

With a running position the reader takes No_entries from 0 and moves to 4. Element 0 then takes club_code from 4 and club_name from 7, and ends at 27. Element 1 takes club_code from 27 and club_name from 30. This is exactly what the writer produced. The general rule is that every field is read where the previous one ended, and the position moves on by that field's Size.

The position has to survive the recursion into elements. Each element's reading must leave the position where the element ended, so that the next element and the next top-level field continue from there. A return value could carry this, but the method already returns the filled object, and GET_M_ISRACART casts that return. So I give the position to an overload taking ref int POSITION. The existing signature with INDEX_POSITION stays as a thin entry point that copies the start offset into a local and calls the ref overload. GET_M_ISRACART's call with just the line and the type keeps working untouched, and the nested call inside the array loop passes ref POSITION. C# allows overloads that differ only in ref versus by-value, and the two-argument call can only bind to the by-value one.

I considered keeping one method and computing each element's width up front, as the sum of its fields' sizes, then multiplying by y the way the current code multiplies. That duplicates the writer's rules in a second place, and it still would not fix the top-level offset of 0. Threading a single position through the walk mirrors how the writer appends to one StringBuilder. It is the smallest model that agrees with it.

Skipped fields need care so that the position does not drift from the writer. Inside an element, the writer pads every attributed field to its Size, whatever its type, because it simply calls ToString on the value. So any element field the reader does not parse must still move the position by its Size. Today the reader skips array fields inside elements, since only the top-level record gets its arrays filled, and it skips non-primitive, non-string fields. Both cases now advance the position when they occur inside an element. At the top level the writer appends nothing for a field that is neither string, primitive nor an M_ISRACART[] array, so the reader does not advance for such a field there.

To tell the two situations apart, I compute once, after O is created, whether O is the top-level MuadonIsracartInfo_3_6_1. The check that decides whether arrays get filled already uses that test. Reusing one flag keeps the array rule and the new skipping rule consistent. The existing O != null check around the array branch stays as it is.

The header is handled as before. The reader skips the header field without moving the position. WriteMuadonIsracart1 writes the header through Header.GetWriteHeaderData into the same builder, and that probably ends with its own line break. GET_M_ISRACART keeps only the last non-blank line, and GetMuadonIsracart1 reads the header separately through Header.GetHeader. If the header were on the same line as the fields, skipping it at position 0 would already be wrong today, and this fix neither adds nor removes that assumption.

Other behaviour stays as the lines show it. The array length still comes from Convert.ToInt32 of No_entries, so No_entries must still be parsed before the array field. An unparsable value still throws, and GET_M_ISRACART still logs and returns null. An element type without a public parameterless constructor still fails at Invoke on null. How SetObjectData behaves when the line is shorter than the offset plus the size is up to the Serializer, and I do not add a length check of my own. That would change results in cases the present code passes straight through.

One mismatch remains. A top-level array whose element type is not M_ISRACART would be expanded by the reader, while the writer emits nothing for it. The reader already expands such arrays today, and the record type probably has only the one array. I leave that rule alone rather than widen the change.

Comments have to follow the code. The comment on GetMuadonIsracartTypes about offset 0 becomes a description of sequential reading. The remark that atr's Size is also the element width, and the worked "Size 20, element y = 3 from offset 60" line, both become false and are replaced. The comment in the writer's array loop gains a sentence saying that the elements are written back to back and read back in the same order.

Nothing public changes shape. GetMuadonIsracart and WriteMuadonIsracart go through GenericData and never touch this method, so the round trips that use them are unaffected. GetObject and GetDataFromObject are also untouched. Only GET_M_ISRACART, and through it GetMuadonIsracart1, returns different and now correct field values.

A test should write a record through WriteMuadonIsracart1 with No_entries = 1 and one M_ISRACART with club_code 88 and club_name "TRAVEL". It should then read it back with GetMuadonIsracart1 on the same instance and assert that No_entries, club_code and club_name match. A second case with two entries would pin that the second element starts where the first ends, which is the case the old y * Size arithmetic got wrong.

@@ -385,7 +385,9 @@
                         {
                             // The number of elements written is the array length.
                             // GetMuadonIsracartTypes sizes the array from No_entries, so both must
-                            // agree for a round trip to give the same count.
+                            // agree for a round trip to give the same count. Elements are written
+                            // back to back, each field padded to its size, and
+                            // GetMuadonIsracartTypes reads them back in the same order.
                             for (int i = 0; i < m_isracart.ARR_M_ISRACART.Length; i++)
                             {
                                 FieldInfo[] FI = m_isracart.ARR_M_ISRACART[i].GetType().GetFields();
@@ -454,8 +456,16 @@
 
         private object GetMuadonIsracartTypes(string Line, Type T, object O = null, int INDEX_POSITION = 0)
         {
-            // Fills O, or a new instance of T, from Line. A nested call passes the element object
-            // and its start offset; top-level fields always start at offset 0.
+            // Fills O, or a new instance of T, from Line, reading its first field at INDEX_POSITION.
+            int POSITION = INDEX_POSITION;
+            return GetMuadonIsracartTypes(Line, T, O, ref POSITION);
+        }
+
+        private object GetMuadonIsracartTypes(string Line, Type T, object O, ref int POSITION)
+        {
+            // Reads the fields of T one after another, in GetFields order, starting at POSITION.
+            // Each field moves POSITION on by its StructElementAttribute size, the same layout
+            // GetWriteMuadonIsracarData writes, so on return POSITION is just past the last field.
             if (!String.IsNullOrEmpty(Line) && T != null && T.IsClass)
             {
                 FieldInfo[] members = T.GetFields();
@@ -465,6 +475,10 @@
                 if (O == null)
                     O = Activator.CreateInstance(T);
 
+                // Fields of the record itself follow the writer's top-level rules; fields of an
+                // array element follow its element rules.
+                bool TOP_LEVEL = O.GetType() == typeof(MuadonIsracartInfo_3_6_1);
+
                 for (int i = 0; i < members.Length; i++)
                 {
                     if (members[i].Name == "header")
@@ -480,8 +494,7 @@
                     {
                         StructElementAttribute atr = null;
                         // GetCustomAttributes is filtered by type, so every entry casts. atr ends
-                        // as the last attribute, and its Size is also used as the element width
-                        // below.
+                        // as the last attribute, and its Size is the width of this field in Line.
                         foreach (Attribute attr in objArr)
                         {
                             atr = attr as StructElementAttribute;
@@ -492,16 +505,18 @@
                         {
                             if (O != null)
                             {
-                                // Only the top-level record gets its arrays filled. Array fields
-                                // inside elements are skipped.
-                                if (O.GetType() == typeof(MuadonIsracartInfo_3_6_1))
+                                // Only the top-level record gets its arrays filled. An array field
+                                // inside an element is not read, but the writer still pads it to
+                                // its size, so it is stepped over.
+                                if (TOP_LEVEL)
                                 {
                                     // initiate the right Array;
                                     Array Iarr = Array.CreateInstance(FIELD_TYPE.GetElementType(), Convert.ToInt32(O.GetType().GetField("No_entries").GetValue(O)));
                                     // The array length comes from No_entries, so that field must
                                     // already be parsed, meaning it comes earlier in GetFields
-                                    // order. An unparsable value makes Convert throw. With Size
-                                    // 20, element y = 3 is read from offset 60 of Line.
+                                    // order. An unparsable value makes Convert throw. The first
+                                    // element starts where the previous field ended, and each
+                                    // further element starts where the one before it ended.
                                     members[i].SetValue(O, Iarr);
                                     for (int y = 0; y < Iarr.Length; y++)
                                     {
@@ -509,23 +524,25 @@
                                         // constructor. Without one, Invoke is called on null and
                                         // throws; GET_M_ISRACART logs that and returns null.
                                         object LINE_1 = FIELD_TYPE.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
-                                        INDEX_POSITION = y * atr.Size;
-                                        GetMuadonIsracartTypes(Line, LINE_1.GetType(), LINE_1, INDEX_POSITION);
+                                        GetMuadonIsracartTypes(Line, LINE_1.GetType(), LINE_1, ref POSITION);
                                         Iarr.SetValue(LINE_1, y);
                                     }
                                 }
+                                else
+                                    POSITION += atr.Size;
                             }
                         }
                         else if (FIELD_TYPE.IsPrimitive || FIELD_TYPE == typeof(string))
                         {
-                            // Both branches pass the same offset, 0 or INDEX_POSITION. A field
-                            // inside an array element is read at the element's start offset.
-                            if (INDEX_POSITION > 0)
-                            {
-                                Serializer.SetObjectData(chars, FIELD_TYPE, O, atr, ref members[i], INDEX_POSITION);
-                            }
-                            else
-                                Serializer.SetObjectData(chars, FIELD_TYPE, O, atr, ref members[i], 0);
+                            // The field is read where the previous one ended.
+                            Serializer.SetObjectData(chars, FIELD_TYPE, O, atr, ref members[i], POSITION);
+                            POSITION += atr.Size;
+                        }
+                        else if (!TOP_LEVEL)
+                        {
+                            // Inside an element the writer pads every field to its size, whatever
+                            // its type, so a field that is not read is stepped over.
+                            POSITION += atr.Size;
                         }
                     }
                 }
